A theme style name passes validation as long as it is neither null nor the empty string. A name made only of spaces, tabs, line breaks, control characters or zero-width characters is therefore accepted, although the user sees nothing where the name should be and cannot tell the style from an unnamed one. Such names should be reported as invalid, just as an empty name is. Any name with at least one visible character must stay valid, including names with stray spaces or invisible characters around the text. Stored styles with a blank-looking name will fail validation too.

IsValid on the name resolver asks two questions today. Its own summary states them: a value is refused when Compare against null gives 0, or when TypedCompare against "" gives 0, and any other value is valid. So the rule covers a missing name and an empty name, and nothing looks at what the characters of a non-empty name are.

That is the gap. Take a name of three spaces. It is not null, and it is probably not equal to "" under TypedCompare, since the two differ in length and content. The method then reaches its final return and says true. A theme style with that name shows as an empty entry in any list, which is the very situation the check for "" appears to be there to prevent.

I do not know how TypedCompare treats characters that carry no weight in a culture-aware comparison, such as a zero width space. It may already call them equal to an empty string, or it may not, and that still has to be checked. I do not want validity to hang on that detail, so I decide blankness from the characters themselves. The two existing comparisons stay first and unchanged, and whatever they refuse now is still refused.

The obvious small fix would be to trim the value and compare the result with "" again. It handles spaces, tabs and line breaks, but Trim works on white space only, so a name holding just a byte order mark or another format character can survive it and still look empty. Those characters arrive easily with text pasted from documents or web pages. The question that matters is whether anything in the name can be seen, so I ask it that way: IsBlankName looks for one visible character and calls the name blank when there is none.

IsVisibleCharacter says no to white space, and to the Unicode categories Control and Format. Everything else counts as visible. CharUnicodeInfo and UnicodeCategory give me this directly and need only System.Globalization, which saves me from keeping a hand-made list of code points in the resolver.

I deliberately do not refuse every name that contains such a character. Format characters such as the zero width joiner have a proper role inside words in some scripts and in joined symbols, and a trailing space is untidy but harmless. Refusing those would break names people can read and use today. With this rule, "Blue " and a name with a joiner in the middle both stop at their first visible letter and stay valid.

Two inputs show the difference. For "   ", the present method most likely returns true, because neither comparison matches. Under the new check every character is white space, IsBlankName returns true and IsValid returns false. For " Blue", the present method returns true, and it still does: the leading space is passed over, 'B' is visible, IsBlankName returns false and the final return is reached as before.

The value comes in as an object, so I take it with "as string" and run the blank check only when that yields a string. Anything else is judged by the two comparisons alone, exactly as now, and no cast can throw. Surrogates need a thought as well, because I look at one char at a time. Each half of a pair has the category Surrogate, which falls into the default branch and counts as visible, so a name written purely in supplementary characters remains valid. The price is that a name made only of invisible supplementary characters also gets through, and so do a few oddities such as filler letters that Unicode classes as letters. I accept that, since erring towards acceptance is the safer side here.

Callers need no change. The resolver is registered under ThemeStyleName through its parameterless constructor, and both that and the signature of IsValid stay as they are. What they can notice is the answer: a style already stored with a blank-looking name becomes invalid the next time it is validated. That is wanted, but how the surrounding code reacts to an invalid stored name should be checked. The summary on IsValid, which promises that any other value is valid, would become false, so it has to describe the third rule, and the header comment can say what the name resolver refuses.

Tests should pin down null and "" as still invalid, then "   ", a tab with a line break, a lone U+200B, a lone U+FEFF and a mix of a space and U+200B as invalid. On the other side, "Blue", " Blue ", "Blue" followed by U+200B, a single digit, a single punctuation mark and a name of one supplementary character should all be valid. The last one matters most, since it protects the handling of surrogates from a later tidy-up.

@@ -2,9 +2,11 @@
  * Defines the per-property resolvers that DashboardSDClassThemeStylePropertyResolverFactory
  * registers. All of them derive from a base class that lazily creates one ResourceManager for
  * "CaldaTro.Resolvers.Resources", held in a single static field shared by every subclass. The name
- * resolver validates values, the CanRename and ResponsiveRuleId resolvers return fixed defaults,
- * and each concrete class reports the properties it depends on through GetDependencies.
+ * resolver rejects missing, empty and blank-looking values, the CanRename and ResponsiveRuleId
+ * resolvers return fixed defaults, and each concrete class reports the properties it depends on
+ * through GetDependencies.
  */
+using System.Globalization;
 using System.Resources;
 using System.Xml.Serialization;
 using CaldaTro.Common.Resolvers;
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Returns false when Compare against null gives 0, then false when TypedCompare against ""
-		/// gives 0; any other value is valid.
+		/// gives 0, then false when the value is a string without a single visible character; any
+		/// other value is valid.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
@@ -66,6 +69,11 @@
 			{
 				return false;
 			}
+			string name = value as string;
+			if (name != null && IsBlankName(name))
+			{
+				return false;
+			}
 			return true;
 		}
 
@@ -75,6 +83,47 @@
 		}
 
 		#endregion IValidResolver Members
+
+		#region Name checks
+
+		/// <summary>
+		/// True when no character of the name can be seen, so that it reads like an empty name.
+		/// A name that mixes invisible characters with visible ones is not blank.
+		/// </summary>
+		private static bool IsBlankName(string name)
+		{
+			foreach (char character in name)
+			{
+				if (IsVisibleCharacter(character))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// White space is not visible, nor are control characters and format characters such as
+		/// the zero width space or the byte order mark. Surrogates count as visible, so a name
+		/// written only in supplementary characters stays valid.
+		/// </summary>
+		private static bool IsVisibleCharacter(char character)
+		{
+			if (char.IsWhiteSpace(character))
+			{
+				return false;
+			}
+			switch (CharUnicodeInfo.GetUnicodeCategory(character))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		#endregion Name checks
 
 	}
 
